A product group's rank is stored when the group is inserted, but there is no way to change it afterwards. Updating an existing group leaves the rank column out, so groups that are reordered fall back to their old order on the next load.

Make it possible to store a changed rank for one existing group, either inside a caller's transaction or standalone, and for a whole set of groups within one transaction. Only the rank may be written. The caller must learn when a group has no stored row. Existing inserts and updates keep behaving as they do now.

The rank of a product group has a one-way life at the moment. The insert parameters include Rank taken from group.Rank, so a new row gets whatever the model holds. UPDATE_GROUP then sets Name, ParentGroupId, Color and Image for the matching id and nothing else, and the comment above Update says outright that an existing group keeps its stored rank. So a value can go in once, and nothing here can move it later.

The tempting fix is to add Rank to UPDATE_GROUP. I decide against it because it changes what every current caller gets. ProductGroupRepository and ProductRepository both call Update with a connector and a transaction, and the group they pass may well come from an edit form or an import that never filled in Rank. Such a call is harmless today; with Rank in the statement it would probably reset the order to a default. The comment also reads like a deliberate choice, so I keep Update as it is and give ordering its own path.

That path needs a statement that touches one column: set Rank where the id matches. Narrowness matters in the other direction too. Someone reordering a list should not have to resend names, colours and image bytes, and should not overwrite a name that another till has changed in the meantime. With only Id and Rank as parameters, a reorder cannot disturb the rest of the row.

I also want the caller to know whether anything was stored. The existing Update calls Execute and returns nothing, so an id that matches no row passes silently. For ranks I append a select of @@ROWCOUNT to the statement and read it through SelectValue<int>, the call Insert already uses to get its key. I prefer this to an OUTPUT clause here: a plain OUTPUT is refused by SQL Server on a table with an enabled trigger for that action, and an update trigger on this table is something I would otherwise have to rule out. The row count also always yields one value, so I do not depend on what SelectValue does with an empty result.

Take a group with Id 7 stored at rank 2, whose model now says 5. Today Update runs, the row's name and colour are written, and the rank is still 2. With the new statement the parameters are 7 and 5, one row matches, the count is 1 and the method returns true with 5 in the table. Take a group whose Id is 0 because it was never inserted, assuming ids are generated as positive numbers: no row matches, the count is 0 and the answer is false. Storing a rank equal to the current one still matches the row, so it counts as success.

For a single group I offer the same pair that Insert has: one form joins the caller's connector and transaction, the other opens its own Connector. The standalone form is safe without a transaction because it changes a single row in a single statement. Both build their parameters in one small helper, so they cannot drift apart.

Reordering normally shifts several groups at once, and there a half-written order is worse than none. The form for a sequence therefore exists only with a connector and a transaction. It writes the groups one after another and stops with false at the first one that has no row. Ranks written before that point are still pending in the transaction, so the caller has to roll back, and the comment on the method needs to say so. An empty sequence returns true, since there is nothing left unstored. I write each group's own Rank rather than its position in the sequence, because the model already carries the value and deriving it here would impose a numbering scheme.

One joined UPDATE over all groups would save round trips, but it means assembling SQL text and numbered parameters and living with the server's parameter limit. Product groups are probably few, so a loop over a fixed statement is the better trade.

A test should pin down that a rank change leaves name, parent, colour and image untouched, that Update still does not alter the stored rank, that an unknown Id gives false, and that rolling back after a failed sequence restores every earlier rank. It should also confirm that SelectValue reads the count when an UPDATE precedes the SELECT, which I expect of a scalar read but which still has to be checked.

@@ -2,10 +2,12 @@
  * Inserts and updates ProductGroup rows, building parameters from the group model and sending the
  * Image through ImageQueryParameter. One Insert joins the caller's Connector and transaction; the
  * other opens its own Connector and runs without a transaction. Both read the new key from OUTPUT
- * INSERTED.[Id] and write it to group.Id only when it is positive.
+ * INSERTED.[Id] and write it to group.Id only when it is positive. UpdateRank and UpdateRanks write
+ * only the Rank column of groups that are already stored.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core.Models;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Brinevex.Networking.Data
@@ -19,6 +21,8 @@
         private static readonly string INSERT_GROUP = @"INSERT INTO ProductGroup (Name, ParentGroupId, Color, [Image], Rank) OUTPUT INSERTED.[Id] VALUES (@Name, @ParentGroupId, @Color, @Image, @Rank)";
 
         private static readonly string UPDATE_GROUP = @"UPDATE ProductGroup SET Name=@Name, ParentGroupId=@ParentGroupId, Color=@Color, [Image]=@Image WHERE id=@Id";
+
+        private static readonly string UPDATE_RANK = @"UPDATE ProductGroup SET Rank=@Rank WHERE id=@Id; SELECT @@ROWCOUNT";
         #endregion
         /// <summary>
         /// ParentGroupId is null for a group with no parent Group.
@@ -31,6 +35,15 @@
                 new QueryParameter("ParentGroupId", group.Group?.Id),
                 new QueryParameter("Color", group.Color),
                 new ImageQueryParameter("Image", group.Image),
+                new QueryParameter("Rank", group.Rank)
+            };
+        }
+
+        private static QueryParameter[] GetRankParams(ProductGroup group)
+        {
+            return new QueryParameter[]
+            {
+                new QueryParameter("Id", group.Id),
                 new QueryParameter("Rank", group.Rank)
             };
         }
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// Rank is not part of UPDATE_GROUP, so an existing group keeps its stored rank.
+        /// Use UpdateRank or UpdateRanks to change it.
         /// </summary>
         internal static void Update(this ProductGroup group, Connector connector, SqlTransaction transaction)
         {
@@ -78,5 +92,39 @@
             }
             , transaction: transaction);
         }
+
+        /// <summary>
+        /// Stores only the rank of an existing group. Returns false when no row has the group's Id.
+        /// </summary>
+        internal static bool UpdateRank(this ProductGroup group, Connector connector, SqlTransaction transaction)
+        {
+            return connector.SelectValue<int>(UPDATE_RANK, GetRankParams(group), transaction: transaction) > 0;
+        }
+
+        internal static bool UpdateRank(this ProductGroup group)
+        {
+            using (Connector connector = new Connector())
+            {
+                // A single row in a single statement, so no transaction is needed.
+                return connector.SelectValue<int>(UPDATE_RANK, GetRankParams(group)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rank each group carries. Stops and returns false at the first group without a row;
+        /// ranks written before it stay in the transaction, so the caller should roll back.
+        /// </summary>
+        internal static bool UpdateRanks(this IEnumerable<ProductGroup> groups, Connector connector, SqlTransaction transaction)
+        {
+            foreach (ProductGroup group in groups)
+            {
+                if (!UpdateRank(group, connector, transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
